A scheduled entry's end time only follows from its length when Start is set. Changing DurationInSeconds on its own leaves End where it was, so an item shortened from 90 to 60 minutes still blocks the timeline until the old end. The same thing happens when a film is copied onto an existing entry. Copies of such an entry also carry the stale End along. End should always be Start plus DurationInSeconds, whichever of the two is set last and in whatever order. Otherwise the schedule shows overlaps and gaps that do not exist.

Today the only place that derives End is the Start setter. After storing the new start it assigns `End = value.AddSeconds(DurationInSeconds)` and raises notifications for End and Start. The DurationInSeconds setter stores the value and raises its own notification, and that is all it does. The doc comment on Start even states the rule: the duration must be set before Start. That is an ordering contract that every caller has to remember. If a caller sets the fields in the other order, or changes only the length of an already placed item, End silently keeps its old value.

Here is a concrete case. An entry with Start 10:00 and DurationInSeconds 5400 has End 11:30. If the duration is then changed to 3600, the setter stores 3600 and End stays at 11:30. The timeline still draws a 90-minute block for a 60-minute item. With the new lines the duration setter recomputes End from the current Start, so End becomes 11:00. Setting Start first and the duration second now gives the same result as the opposite order.

CopyFrom inherits the problem in two ways. For a ScheduledContent source it assigns `End = appt.End` first, then the duration, and Start last. When Start already matches, the Start setter does nothing. End then keeps whatever the source carried, and the source's End may already be stale because of the bug above. For a Film source only ContentId and DurationInSeconds are copied, so dropping a 2700-second film onto a 10:00 slot that used to end at 11:30 leaves it ending at 11:30. With the fix it ends at 10:45. Copy goes through CopyFrom, so it gets the same behaviour.

I am putting the computation into one small private helper, UpdateEnd. It sets End to Start plus DurationInSeconds and raises the End notification only when End actually moves. The Start setter, the duration setter and CopyFrom all call it. The file already keeps to the rule that PropertyChanged fires only on a real change, and the helper keeps End to that rule too. One effect a subscriber could notice is that the Start setter no longer raises End when End happens to stay the same. In practice that only happens when End was already out of step with Start and the duration and the new start plus the duration lands on it, which is harmless. Both setters read the stored values back through the getters after storing, so the helper always sees the new value.

I considered keeping `End = appt.End` in CopyFrom and only fixing the setters. But a copied End that disagrees with the copied Start and duration is exactly the inconsistency I want gone. So the copy now derives End instead of taking it over. I also thought about making End the source of truth and deriving the duration from it. That would fight the Start setter, which moves the whole block, and the Film path, which only knows a length. Duration stays the input and End stays derived.

There is a catch with `base.CopyFrom(other)`, which runs after the typed fields. The Appointment base class probably copies Start and End from the other appointment as well, which would overwrite a freshly derived End. That still needs checking against the library. To make the result independent of it, I call UpdateEnd after the base copy, for the two typed inputs only: a ScheduledContent or a Film. For any other IAppointment the base copy keeps full control, as today. The explicit call also covers the case where neither Start nor the duration changed during the copy, for instance a brand-new instance whose defaults already match. In that case neither setter would have touched End.

The header comment and the doc comments on Start and CopyFrom currently describe the old ordering rule. Each becomes false, so all three get rewritten to say that End follows from either field.

On edge cases, a fresh instance has a default Start. Setting a positive duration first now gives an End just after that default, which is harmless and is corrected as soon as Start is set. A negative duration on such an instance would make AddSeconds throw, and it now throws from the duration setter rather than only from the Start setter. Durations come from films and are presumably non-negative, so I leave that as it is. The view model builds entries with an object initializer. That probably works unchanged and now no longer depends on property order. If it ever sets End explicitly before the duration, End will be recomputed, which is the intended outcome, but that initializer is worth a quick look.

Tests should pin several cases. Setting Start 10:00 and then 5400 seconds gives End 11:30, and the reverse order gives the same. Changing the duration to 3600 afterwards moves End to 11:00 and raises PropertyChanged for End exactly once. Copying from an entry gives End equal to the copied Start plus duration, even when the target already had the same Start. Copying a Film onto a placed entry moves End to that entry's Start plus the film's length.

Nothing else in the class needs to change. UniqueId, Rating, Version and ContentId are copied as before, the license dates are untouched, and the public surface keeps every name callers use.

@@ -2,8 +2,9 @@
  * A timeline entry for one content item, built on the Telerik Appointment, adding content id,
  * version, rating, duration and license dates. Every property reads and writes fields on the
  * object returned by Storage<ScheduledContent>(). Each setter raises PropertyChanged only when the
- * value really changes. Setting Start also moves End to Start plus DurationInSeconds, so the end
- * time follows from start and length. Copy and CopyFrom build entries either from another
+ * value really changes. Setting either Start or DurationInSeconds moves End to Start plus
+ * DurationInSeconds, so the end time always follows from start and length, in whatever order the
+ * two are set. Copy and CopyFrom build entries either from another
  * ScheduledContent or from a Film picked in the media list.
  */
 using System;
@@ -55,15 +56,16 @@
         if (storage._durationInSeconds != value)
         {
           storage._durationInSeconds = value;
+          UpdateEnd();
           OnPropertyChanged(() => DurationInSeconds);
         }
       }
     }
 
     /// <summary>
-    /// End is recomputed only here, from the current DurationInSeconds. For example, Start 10:00
-    /// with 5400 seconds gives End 11:30. Changing DurationInSeconds alone leaves End where it is,
-    /// so the duration must be set before Start.
+    /// End is recomputed from Start and DurationInSeconds whenever either of them changes. For
+    /// example, Start 10:00 with 5400 seconds gives End 11:30, and changing the duration to 3600
+    /// seconds afterwards moves End to 11:00. The two can be set in any order.
     /// </summary>
     public override DateTime Start
     {
@@ -74,8 +76,7 @@
         if (storage._start != value)
         {
           storage._start = value;
-          End = value.AddSeconds(DurationInSeconds);
-          OnPropertyChanged(() => End);
+          UpdateEnd();
           OnPropertyChanged(() => Start);
         }
       }
@@ -137,9 +138,10 @@
     }
 
     /// <summary>
-    /// From another ScheduledContent, Start is assigned after DurationInSeconds so that its setter
-    /// derives End from the copied length. From a Film, only the content id and duration are taken,
-    /// leaving Start for the caller.
+    /// From another ScheduledContent, End is not taken over but derived from the copied Start and
+    /// DurationInSeconds, even when Start already matches. From a Film, only the content id and
+    /// duration are taken, and End moves to the current Start plus that duration, leaving Start
+    /// for the caller.
     /// </summary>
     public override void CopyFrom(IAppointment other)
     {
@@ -147,7 +149,6 @@
       if (appt != null)
       {
         UniqueId = appt.UniqueId;
-        End = appt.End;
         Rating = appt.Rating;
         DurationInSeconds = appt.DurationInSeconds;
         Version = appt.Version;
@@ -166,6 +167,11 @@
 
       // Runs for every kind of input, after the typed fields above.
       base.CopyFrom(other);
+
+      // The base copy may bring over an End of its own; for the two typed inputs the end time is
+      // derived again from Start and DurationInSeconds.
+      if (appt != null || other is Film)
+        UpdateEnd();
     }
 
     #region Private / Protected Members
@@ -178,6 +184,20 @@
     private DateTime? _licenseStart;
     private DateTime? _licenseEnd;
 
+    /// <summary>
+    /// Moves End to Start plus DurationInSeconds and raises PropertyChanged for End only when the
+    /// end time really changes.
+    /// </summary>
+    private void UpdateEnd()
+    {
+      var newEnd = Start.AddSeconds(DurationInSeconds);
+      if (End != newEnd)
+      {
+        End = newEnd;
+        OnPropertyChanged(() => End);
+      }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     protected override void OnPropertyChanged<P>(System.Linq.Expressions.Expression<Func<P>> propertyExpression)
     {
